An axis's scale type and log base can't be changed independently through this collection's scale setters. Switching the scale type without giving a base puts the log base back to base 10, so a base chosen earlier is lost after a detour through linear. Callers should be able to change either setting and leave the other alone. Existing calls must keep their current results.

The two-argument SetScaleType resets LogBase to Base10 every time, even for linear scales, and its own comment says that this overwrites any earlier base. The three-argument form assigns both ScaleType and LogBase from its parameters. So a caller who only wants to switch the scale type either loses the base or has to look up the current one and pass it back in. Changing only the base has the mirror problem, because the three-argument form also demands a scale type.

The simplest fix would be to stop the two-argument form from resetting the base, but that changes results for existing code. The ARES G3 results matrix calculator calls it with Logarithmic for Y1, and callers like that probably rely on getting base 10 whatever the axis held before. I therefore leave both SetScaleType forms as they are and add two setters, SetScaleTypeKeepLogBase and SetLogBase, each of which assigns exactly one of the two properties. I also considered a boolean parameter on SetScaleType, but a bare true or false at the call site says little, and it would still not cover changing the base alone. The reset is easy to miss from outside because only an inner comment mentions it, so the two-argument form also gets a remark that states it and points to the alternative.

Take an axis that is logarithmic with a base other than Base10. Today, calling the two-argument SetScaleType with a linear type and then with Logarithmic leaves the axis logarithmic with Base10. With SetScaleTypeKeepLogBase used for both calls, the axis ends up logarithmic with its earlier base. Similarly, calling SetLogBase on a linear axis stores the new base and leaves the axis linear, so that base is in place when SetScaleTypeKeepLogBase later switches the axis to Logarithmic.

Both new setters check axisIndex with the same CheckParameter.ForOutOfRange call as the existing one, from 0 to NumberOfAxes - 1, before they assign anything. An invalid index is therefore rejected and no axis changes. If nobody has set a base yet, keeping the base means keeping whatever the axis defaults start with, which is probably base 10 but still has to be checked in GraphAxisDefaults. Neither setter adds any state, since both only assign properties that the three-argument form already assigns, so the stored layout is not affected.

Tests should pin down the round trip above for a base other than Base10, and should show that SetLogBase leaves ScaleType alone for both a linear and a logarithmic axis. One more test should confirm that the two-argument SetScaleType still ends with Base10 after a different base was set, because that is the behaviour existing callers get. A last case should pass -1 and NumberOfAxes to each new setter and expect the CheckParameterException that the documentation promises.

@@ -134,6 +134,10 @@
         /// </summary>
         /// <param name="axisIndex">The index of the axis the variable is on.</param>
         /// <exception cref="CheckParameterException">Is thrown when the axis index is invalid.</exception>
+        /// <remarks>
+        /// Resets the log base of the axis to base 10. Use <see cref="SetScaleTypeKeepLogBase"/> to
+        /// switch the scale type without losing a log base that was set earlier.
+        /// </remarks>
         public void SetScaleType(int axisIndex, AxisScaleTypes scaleType)
         {
             // A scale type set without an explicit base always resets LogBase to Base10, even for
@@ -150,6 +154,32 @@
         {
             CheckParameter.ForOutOfRange(axisIndex, 0, NumberOfAxes - 1, "axis index");
             _axisDefaults[axisIndex].ScaleType = scaleType;
+            _axisDefaults[axisIndex].LogBase = logBase;
+        }
+
+        /// <summary>
+        /// Sets the scale type on the specified axis and leaves its log base unchanged.
+        /// </summary>
+        /// <param name="axisIndex">The index of the axis the variable is on.</param>
+        /// <param name="scaleType">The scale type to be used by the axis.</param>
+        /// <exception cref="CheckParameterException">Is thrown when the axis index is invalid.</exception>
+        public void SetScaleTypeKeepLogBase(int axisIndex, AxisScaleTypes scaleType)
+        {
+            CheckParameter.ForOutOfRange(axisIndex, 0, NumberOfAxes - 1, "axis index");
+            _axisDefaults[axisIndex].ScaleType = scaleType;
+        }
+
+        /// <summary>
+        /// Sets the log base on the specified axis and leaves its scale type unchanged.
+        /// </summary>
+        /// <param name="axisIndex">The index of the axis the variable is on.</param>
+        /// <param name="logBase">The log base to be used when the axis is logarithmic.</param>
+        /// <exception cref="CheckParameterException">Is thrown when the axis index is invalid.</exception>
+        public void SetLogBase(int axisIndex, LogBase logBase)
+        {
+            CheckParameter.ForOutOfRange(axisIndex, 0, NumberOfAxes - 1, "axis index");
+            // The base is stored for linear axes too, so it is in place if the axis becomes
+            // logarithmic through SetScaleTypeKeepLogBase.
             _axisDefaults[axisIndex].LogBase = logBase;
         }
 
